The FAQ window always opens at the top of its category list, so a screen that sends the player there for one topic leaves them to scroll for it. Let the opener name a category to start from. Opening without one must work as it does today.

FAQWindow has only a parameterless constructor, which sets up the UI package and nothing else. OnInit then takes SuperclassList from FAQDataHandler and sets numItems to its count, and the list is left wherever it starts, which is the top. An opener has no way to say which category it cares about. The window is opened from the speed-up props window and the not-enough-upgrades window as well as from the FAQ button, and the first two probably have a particular topic in mind.

I want a second constructor that takes a SuperclassConfig and chains to the existing one, so the package setup stays in one place. An optional parameter on the present constructor looks shorter, but one caller uses ShowWindow<FAQWindow>(), which probably relies on a true parameterless constructor, and an optional parameter does not provide that. I prefer the config object to a row number because a number silently points at another category once the configured order changes. Opening the detail window straight away would be a bigger step: it would show a second popup while this one is still initialising.

The scroll has to come after numItems is set, because the rows do not exist before that. I look the category up with IndexOf in the cached _superclassList, the same list that supplies the count. Take twelve categories and an opener interested in the ninth. Today the list shows the first row at the top. With the new constructor IndexOf gives 8 and ScrollToView(8, false, true) brings that row to the top without animation. With new FAQWindow() the start category is unset, IndexOf gives -1, and no scroll happens.

A category that is not in the list also gives -1 and leaves the list at the top, which is a sensible fallback. IndexOf uses the type's own equality, so openers should pass an entry taken from SuperclassList and not a copy they build. For a category near the end, the scroll pane should stop at its limit, so the row is in view but not necessarily first. A test should pin down three cases: no category, a category far down the list, and one that is not in it. How the scroll looks if the popup resizes the list after OnInit still has to be checked on a device.

@@ -12,12 +12,22 @@
 {
     private BaseUISource _uiSource;
     private List < SuperclassConfig > _superclassList;
+    // Category the list is scrolled to on open. Unset when the window is opened without one.
+    private SuperclassConfig _startCategory;
     public FAQWindow()
     {
         _uiSource = new BaseUISource(true, new string[] { "FAQUI" });
         AddUISource(_uiSource);
         PackageName = "FAQUI";
         ResourceName = "FAQMainNode";
+    }
+
+    // Opens the window with the list scrolled to startCategory, which should be an entry of
+    // FAQDataHandler's SuperclassList. A category that is not in that list leaves the window
+    // at the top.
+    public FAQWindow(SuperclassConfig startCategory) : this()
+    {
+        _startCategory = startCategory;
     }
 
     protected override void OnInit()
@@ -62,6 +72,13 @@
         // The count comes from the list cached in _superclassList, so ListItemRenderer indexes
         // that same list.
         _mainNode.list.numItems = _superclassList.Count;
+        // The rows exist only once numItems is set, so the scroll has to come after it.
+        int startIndex = _superclassList.IndexOf(_startCategory);
+        if (startIndex >= 0)
+        {
+            _mainNode.list.ScrollToView(startIndex, false, true);
+        }
+
         FAQWindowsController.addWindowCloseEvent(CloseBtnEvent);
     }
 
